The single-instance tests leave two gaps. The hand-over test adds its launch handler only after both starts have happened, so the everyday case, where the running instance is already listening when someone starts the program again, is never exercised. The leftover-socket test stops once the new start has a shell, and would pass even if no later start could reach that instance. Please cover both: several later starts reaching a handler that is already there, and a later start handing over to an instance that took over a left socket. Existing checks must stay as strict.

The hand-over test makes both starts first and only then adds a handler to Launched. That is a useful case, because it proves that requests wait until someone listens. It is also the less common one: a running instance has normally had its handler attached for a long time when another start comes along. A shell that delivered its waiting requests at the moment of attaching, and then never raised Launched again, would satisfy the present test completely.

The leftover-socket test has a different hole. It writes an empty file at the socket path, starts again and asserts that next is not null. That shows the start was not fooled into handing off to nobody, but it says nothing about whether the new instance listens at that path. If Start shrugged at the existing file and returned a shell without a working socket, the assertion would still hold, and the following start would probably become a second running instance. Preventing that is the whole point of taking the socket over.

For the takeover I want one more start after next. With next alive, it has to return null and report handedOver as true, the same pair the hand-over test already demands of its second start. I also want next itself to report false. The comment in the hand-over test ties that flag to a caller that can end, so an instance that returns a shell to its caller should not set it. That reading of the flag is my inference, though a true value beside a live shell would make little sense.

I keep the empty argument list for next instead of giving it a link. An argument-less start over a stale socket is what the test covers today, and swapping the arguments would quietly drop that. It has a price: I do not know for certain whether a first start without arguments raises a launch request of its own, so counting requests on next would rest on a guess. The null result and the flag answer the question that matters here, and what arrives is checked in the other tests, where every start carries a link.

For the attached handler I want a separate test. The first start carries code=1, the handler goes on, and then two more starts carry code=2 and code=3. Two later starts are better than one, because they also show that the listener goes on accepting after its first hand-over. Each of them has to return null with handedOver true, and three requests with one link each have to arrive. Changing the existing test to attach early would lose the waiting case, so both stay.

Take the values through a shell that delivers only what is waiting at attach time. Under the present lines code=1 and code=2 are both queued before the handler exists, the count reaches 2 and the test passes. Under the new test only code=1 is waiting when the handler is added, so the count stays at 1, never reaches 3, and the wait runs out after ten seconds. A correct shell ends with the three links for codes 1, 2 and 3.

For the takeover, take a Start that returns a shell but leaves the empty file in place without listening. Now next is not null and the test is green. With the extra start, that later call most likely finds nobody behind the path and gets a shell too, so Assert.Null fails on it. If it returned null for some other reason without having handed over, the flag assertion would catch it. With a proper takeover, next is a shell with false and later is null with true.

Both hand-over tests need the same collecting code: a list, a lock, a completion source and a bounded wait. I would rather move that into one private helper that takes the shell and the number of requests than copy the block. An async method runs synchronously up to its first incomplete await, so calling it without awaiting attaches the handler before the next line runs. That is exactly what the new test relies on, and the old test simply awaits the call straight away.

Two details of the helper deserve care. The completion source should run its continuations asynchronously, so that a waiting test does not resume inside the handler while the lock is held. The result should be copied under the lock, so that a late request cannot change the list while the assertions enumerate it. The helper must not filter out requests without a link: the existing test fails if such a request turns up among the first two, and that strictness has to survive.

Order is the remaining question. In the existing test the first link is already waiting when the second arrives, and I leave its ordered comparison alone. With a handler attached, separate hand-overs might be raised from different threads, and nothing in these tests promises a sequence between them. So the new test sorts the links ordinally before comparing. It still pins down that each link arrives once and that none is missing. The opening comment of the file should also say that an instance has to be reachable after a takeover, since that is now part of what is tested.

@@ -1,6 +1,8 @@
 /*
  * Exercises LinuxDesktopShell's single-instance handling, where a later start passes its arguments
  * to the running one over a socket and then ends, and KdsAutostart's one-time autostart entry.
+ * The running one must be reachable that way both while its handler is already attached and after
+ * it took over a socket that an ended instance left behind.
  * Each test works inside a TempXdg whose Root holds the run and config directories the shell uses.
  * The "xdg" collection keeps such tests from running in parallel with one another.
  */
@@ -13,6 +15,24 @@
 public class DesktopShellTests
 {
     private static readonly LinuxAppIdentity Identity = new("garvora-kds", "Garvora KDS", "garvora-kds");
+
+    // Attaches a handler at once and ends when that many requests have arrived. The lock makes each
+    // add-and-count step atomic, so the task is completed exactly when the last of them lands.
+    private static async Task<LinuxLaunchRequest[]> CollectAsync(LinuxDesktopShell shell, int count)
+    {
+        var got = new List<LinuxLaunchRequest>();
+        var all = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        shell.Launched += r =>
+        {
+            lock (got)
+            {
+                got.Add(r);
+                if (got.Count == count) all.TrySetResult();
+            }
+        };
+        await all.Task.WaitAsync(TimeSpan.FromSeconds(10), TestContext.Current.CancellationToken);
+        lock (got) return got.ToArray();
+    }
 
     [Fact]
     public async Task ASecondStartHandsItsArgumentsToTheFirstAndEnds()
@@ -28,26 +48,35 @@
         Assert.Null(second);
         Assert.True(handedOver);
 
-        var got = new List<LinuxLaunchRequest>();
-        var both = new TaskCompletionSource();
-        // The handler is attached only after both starts, yet both requests arrive. The lock makes
-        // each add-and-count step atomic, so the task is completed exactly when the second request
-        // lands.
-        first.Launched += r =>
-        {
-            lock (got)
-            {
-                got.Add(r);
-                if (got.Count == 2) both.TrySetResult();
-            }
-        };
-        await both.Task.WaitAsync(TimeSpan.FromSeconds(10), TestContext.Current.CancellationToken);
+        // The handler is attached only after both starts, yet both requests arrive.
+        var got = await CollectAsync(first, 2);
 
         // Each request carries exactly one URI, its own sign-in link; the second start's https
         // argument is not among its URIs.
         Assert.Equal(["garvora-kds://signin?code=1", "garvora-kds://signin?code=2"], got.Select(r => Assert.Single(r.Uris).OriginalString));
         // Args keep the other arguments in order, so "en" follows "--lang" at index 1.
         Assert.Equal("en", got[1].Args[1]);
+    }
+
+    [Fact]
+    public async Task LaterStartsReachAHandlerThatIsAlreadyAttached()
+    {
+        using var xdg = new TempXdg();
+        using var first = LinuxDesktopShell.Start(Identity, ["garvora-kds://signin?code=1"], null, out _, true, null, null);
+        Assert.NotNull(first);
+        // Not awaited yet: the handler is in place before anyone starts again.
+        var launches = CollectAsync(first, 3);
+
+        foreach (var code in new[] { 2, 3 })
+        {
+            var later = LinuxDesktopShell.Start(Identity, [$"garvora-kds://signin?code={code}"], null, out var handedOver, true, null, null);
+            Assert.Null(later);
+            Assert.True(handedOver);
+        }
+
+        // Each link arrives once; the order between separate starts is not part of the check.
+        var links = (await launches).Select(r => Assert.Single(r.Uris).OriginalString).Order(StringComparer.Ordinal);
+        Assert.Equal(["garvora-kds://signin?code=1", "garvora-kds://signin?code=2", "garvora-kds://signin?code=3"], links);
     }
 
     [Fact]
@@ -61,8 +90,14 @@
         // What a crashed instance leaves: the socket file, with nobody behind it.
         File.WriteAllText(socket, "");
 
-        using var next = LinuxDesktopShell.Start(Identity, [], null, out _, true, null, null);
+        using var next = LinuxDesktopShell.Start(Identity, [], null, out var nextHandedOver, true, null, null);
         Assert.NotNull(next);
+        Assert.False(nextHandedOver);
+
+        // Having a shell is not enough: a later start must find it behind the socket it took over.
+        var later = LinuxDesktopShell.Start(Identity, ["garvora-kds://signin?code=1"], null, out var laterHandedOver, true, null, null);
+        Assert.Null(later);
+        Assert.True(laterHandedOver);
     }
 
     [Fact]
